When a test plays the user, every message box gets the same reply, because there is one setting for all of them. An action that raises two questions can't have the first confirmed and the second declined, so those paths stay untested. A test should be able to say how particular messages, recognised by part of their text, are to be answered, including different replies when the same question comes again. All other boxes keep the general reply. A test should also be able to see which expected questions never came, and nothing set for one test may reach the next.

The message box branch of the timer handler notes the box's text in Messages, reads its buttons and picks the one whose Text equals Answer.ToString(), or buttons[0] when none does. Answer is a single static field that starts as Yes. Nothing in the choice looks at the text, although the text is read from the box just before. That is the whole cause: the handler knows which question it faces and ignores it.

Take an action that asks "Overwrite the entry?" and then "Close the screen?", both with Yes and No buttons; the texts are only my examples. With Answer at Yes, both boxes get Yes. With Answer at No, both get No. Yes to the first and No to the second can't be had by setting Answer once before the action. Changing it partway is awkward, since the click that raises the boxes usually doesn't return to the test until they are gone.

The wish fits a pattern that is already here. WhenShown puts a type and an action in the waiting list, to be used for the next screen of that type. I do the same for messages: AnswerTo takes a part of the text and one or more DialogResult values, and stores one pair per value in a list called answers. With AnswerTo("Close", DialogResult.No) and Answer left at Yes, the first box in my example still gets Yes and the second gets No.

I considered a plain queue of replies, used up in the order the boxes appear. It would be shorter, but one extra information box in the middle would shift every later reply to the wrong question, and the test would go astray without saying why. Tying the reply to the text avoids that and makes the test read better. A callback from text to reply would also work, but each test would then have to do its own counting when a question comes twice.

Repeated questions follow from storing one pair per value. AnswerTo("Close", DialogResult.No, DialogResult.Yes) leaves two pairs with the same part. The first matching box takes No, the second takes Yes, and a third finds nothing and falls back to Answer. If two different parts both fit one text, the pair given first wins, because the search runs from the front of the list. That is worth a sentence in the comment, since a test with overlapping parts would otherwise have to guess.

Taking a reply removes it, so it must happen once per box. The present lambda evaluates Answer for each button it looks at, which is harmless for a field but would use up a reply per button if TakeAnswer stood in its place. I therefore work out the reply first, keep it as a string in a local, and compare the buttons with that. The cast text also goes into a local, so that what is noted in Messages is exactly what is matched.

Some edges are settled by keeping the present rules. If the box has no button of the given name, the first one is clicked, as it is for Answer, and the reply is used up all the same. The comparison is String.Contains, so it respects case, and an empty part fits any text, which gives a handy way to answer just the next box. A box whose text is null can be noted today without trouble, so TakeAnswer checks for null before it searches the text; such a box gets the general reply.

A reply that is never used is a sign that the expected question didn't come. Messages can show this too, but not conveniently when the same part was given several replies. Unasked returns the parts that still wait, one entry per unused reply, so a test can assert that it is empty. I leave it to the test to check, because throwing from the timer handler would land inside a modal loop and not in the test itself.

Leftovers also matter between tests. Station.Start, which the test classes call in their constructors, clears Messages and puts Answer back to Yes, but it would know nothing of the new list. A reply left by one test could then answer a box in another. I put the three steps together in Ui.Reset and have Station.Start call it, so whoever adds state to the message box side has one place to look. Its summary has to mention the replies as well. The waiting list for screens I leave as it is; that is a separate question.

Tests that never call AnswerTo see no difference: the list is empty, TakeAnswer returns Answer, and the same button is chosen. What a test should pin down is a pair of boxes with differing replies, the same question asked three times with two replies given, the fallback to the first button, and Unasked holding a part whose question never came and being empty after Station.Start.

@@ -14,8 +14,13 @@
 static class Ui
 {
     public static readonly List<string> Messages = new List<string>();
-    /// <summary>How message boxes are answered: the button of that name, else the first.</summary>
+    /// <summary>
+    /// How message boxes are answered: the button of that name, else the first. An answer given
+    /// with AnswerTo for the message's text goes before this one.
+    /// </summary>
     public static DialogResult Answer = DialogResult.Yes;
+    /// <summary>Part of a message's text and the answer for it, each used once.</summary>
+    static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
     static readonly List<KeyValuePair<Type, Action<Form>>> waiting = new List<KeyValuePair<Type, Action<Form>>>();
     static readonly HashSet<Form> handled = new HashSet<Form>();
     static Timer timer;
@@ -25,6 +30,41 @@
     {
         Start();
         waiting.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+    }
+
+    /// <summary>
+    /// The next message boxes whose text contains this part get these answers, one each and in this
+    /// order; after the last of them Answer holds again. Where several parts fit a text, the one
+    /// given first is taken. An empty part fits any text.
+    /// </summary>
+    public static void AnswerTo(string part, params DialogResult[] given)
+    {
+        Start();
+        foreach (var g in given) answers.Add(new KeyValuePair<string, DialogResult>(part, g));
+    }
+
+    /// <summary>The parts given to AnswerTo whose message has not come yet, one for each answer left.</summary>
+    public static List<string> Unasked
+    {
+        get { return answers.Select(a => a.Key).ToList(); }
+    }
+
+    /// <summary>No message noted, no answer left for one, and Yes to all of them.</summary>
+    public static void Reset()
+    {
+        Messages.Clear();
+        answers.Clear();
+        Answer = DialogResult.Yes;
+    }
+
+    /// <summary>The answer for a message box with this text; one given for its text is used up.</summary>
+    static DialogResult TakeAnswer(string text)
+    {
+        int i = answers.FindIndex(a => text != null && text.Contains(a.Key));
+        if (i < 0) return Answer;
+        var given = answers[i].Value;
+        answers.RemoveAt(i);
+        return given;
     }
 
     public static void Start()
@@ -40,9 +80,12 @@
                 if (box != null)
                 {
                     handled.Add(f);
-                    Messages.Add((string)box.GetValue(f));
+                    var text = (string)box.GetValue(f);
+                    Messages.Add(text);
+                    // Taken once for the box, not once for each button looked at.
+                    var answer = TakeAnswer(text).ToString();
                     var buttons = (Button[])f.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                    var button = buttons.FirstOrDefault(b => b != null && b.Text == Answer.ToString()) ?? buttons[0];
+                    var button = buttons.FirstOrDefault(b => b != null && b.Text == answer) ?? buttons[0];
                     f.BeginInvoke(new Action(button.PerformClick));
                     continue;
                 }
@@ -101,15 +144,16 @@
         if (!setup.ApplicationBase.EndsWith("/")) setup.ApplicationBase += "/";
     }
 
-    /// <summary>Nobody logged in, the menu tables loaded, no message noted.</summary>
+    /// <summary>
+    /// Nobody logged in, the menu tables loaded, no message noted and no answer left from another test.
+    /// </summary>
     public static void Start()
     {
         MenuAuthority.Common.Veltevex.UserName = MenuAuthority.Common.Veltevex.UserNo = MenuAuthority.Common.Veltevex.UserGroupNo = "";
         new D_Common();
         // As on a program's UI thread: work finished in the background comes back to this thread.
         System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        Ui.Messages.Clear();
-        Ui.Answer = DialogResult.Yes;
+        Ui.Reset();
     }
 
     /// <summary>Runs the action and puts the menu rights files back as they were.</summary>
